Each input slot keeps a collision point and hit, but nothing tells a caller whether they belong to this frame. When a held finger or the mouse slides off every collider carrying the input object's tag, the slot silently keeps its last hit. A released or idle slot also keeps whatever it last held. A script that drags something to the collision point therefore cannot tell "pointing at the surface now" from "pointing at nothing." Each slot should report whether this frame's raycast really hit a tagged collider. Scripts need to read that alongside the existing point and hit.

Today CollectData runs once per slot every frame, after CheckInput. It first sets the screen point and then, depending on g_CollectDataOnCollision, either casts only for slots held down or casts for every slot. The cast goes through Camera.main.ScreenPointToRay and Physics.Raycast. A result counts only if the collider's tag equals this object's tag. On a qualifying hit the slot's g_CollisionPoint and g_CollisionHit are overwritten. On anything else nothing is written, and the in-code comment says so: "On a miss the slot keeps its last collision point and hit."

That behaviour is reasonable in itself, since keeping the last point avoids snapping to the origin. The trouble is that nothing records which case happened. The arrays look the same whether they were refreshed this frame or are several frames old. The same holds when g_CollectDataOnCollision is set and the slot is not down at all, because then no cast happens. The only other clue is g_CollisionPoint being all zeros after the reset in CheckInput. That is both a legal world position and one that is never written for a plain miss.

Here is a concrete case. The mouse is held on slot 0 over a tagged floor, and the ray hits at (1, 2, 3). g_CollisionPoint[0] becomes (1, 2, 3). Next frame the cursor moves over the sky, or over an untagged wall. Physics.Raycast either returns false or hits the wrong tag, so g_CollisionPoint[0] stays (1, 2, 3). A caller that moves a marker to that point leaves it frozen and cannot know it should hide the marker. With the new per-slot flag, frame one reports true and frame two reports false, and the point still reads (1, 2, 3) exactly as before.

I want the answer to live next to the existing per-slot arrays, so I am adding a static bool array, g_CollisionValid. It is sized with g_MaxInputs in Start like every other array and set to false in the same initialisation loop. That keeps the promise in Start's comment that any slot index below g_MaxInputs is valid in all the arrays. Its meaning is narrow: true exactly when this frame's raycast for that slot hit a collider whose tag matches gameObject.tag. False covers every other case: a miss, a wrong-tag hit, and no cast this frame.

I considered clearing g_CollisionPoint on a miss instead, which would avoid a new array. That changes what existing readers get. Anything relying on the last point being held while the pointer crosses a gap would start jumping to zero. It also cannot distinguish a genuine hit at the origin. A separate flag adds information without altering any value the current arrays hold, so MyButton and any other reader keep seeing the same g_KeyDown, g_KeyDownPrev, n_fingerIDs and screen points.

The second choice is where to set the flag. The two branches of CollectData both contain the same three-statement cast-and-store sequence. Setting a bool in both copies would double the duplication. I am moving that sequence into one virtual method, CastSlotRay, that builds g_Ray[i], casts, stores point and hit on a qualifying hit, and returns whether it stored them. The ray construction, the .1f depth, the tag comparison and the store order stay exactly as they are. It is virtual like the other per-slot methods, so a subclass could refine the hit test and the flag would follow automatically.

With that helper, CollectData becomes short. After SetScreenPoint it checks whether g_CollectDataOnCollision is set and the slot is not down. In that case it writes false and returns without casting, which is what happens today minus the flag. Otherwise it stores the helper's result. The old nested if with the else is logically the same: cast when the option is off, or when it is on and the key is down. I am rewriting it as a guard because the two branches no longer differ in what they do. The RaycastHit local moves into the helper along with its only use.

The comments have to move with the code. The note about casting only held slots stays above the guard and gains a sentence that an uncast slot reports no collision. The note about the tag requirement and the kept point moves onto CastSlotRay's summary. It now adds that the return value is the only thing separating a fresh hit from a stale one. The summary "Needs Camera.main; it is used whenever a ray is cast" stays on CollectData and is still true, since CollectData still reaches Camera.main through the helper. The file header describes what Update produces for each slot, so it now also mentions the hit flag.

Callers elsewhere read the arrays directly, for example MyInput.g_KeyDown[i] and MyInput.n_fingerIDs[i], and also use the static getter style GetInputLocation(object ind). I am offering the new information both ways. g_CollisionValid is public and static like its neighbours, and a static HasCollision(object ind) unboxes the index with the same RuntimeServices.UnboxInt32 call the other getters use. Passing an int slot number, as MyButton does with GetInputLocation(i), works unchanged through boxing.

There are several edge cases. With g_CollectDataOnCollision off, idle slots are cast too, from (0, 0), the bottom-left pixel, once CheckInput's reset has cleared them. If a tagged collider sits under that corner, the flag will legitimately be true for an idle slot. That is an honest report of what the cast did, and readers should pair it with g_KeyDown when they care about active input. The flag's summary describes it as the result of this frame's raycast, not as "the finger is on something."

A touch that begins and ends in the same frame is another case. CheckTouchEnded clears g_KeyDown before CollectData runs, so with the default option no cast happens and the flag is false, matching how the point is treated today.

After CheckInput's full reset, with no touches and no mouse, every g_KeyDown is false. With the default option, every slot therefore reports false that frame, even though g_CollisionHit is not zeroed by the reset. The flag is the more reliable signal there than the leftover hit.

Start must still run before anything reads the flag, exactly as for the other arrays. Changing g_MaxInputs after Start is no worse than it is now, because CollectData indexes g_CollisionValid with the same bound it already uses for g_KeyDown and g_Ray.

For a test, I would use a scene with one tagged plane and this component carrying the same tag. Simulate the mouse held over the plane, then move it off the plane while still held. The first frame should give g_CollisionValid[0] true with the hit point on the plane. The second frame should give false while g_CollisionPoint[0] still equals the first frame's point. A third case releases the button with g_CollectDataOnCollision true, and expects false with no cast. A fourth places an untagged collider in front of the plane and expects false, since only tagged hits count.

@@ -3,8 +3,8 @@
  * in static arrays that any script can read. Each frame Update copies the current state into the
  * Prev arrays, frees slots released last frame, and lets CheckInput set down and drag flags from
  * touch phases or mouse buttons. It then gives each slot a screen point and, by raycasting from
- * Camera.main, the world point of the hit. Start must run before Update or the static getters,
- * since it creates every array.
+ * Camera.main, the world point of the hit, and records whether that slot's cast hit anything this
+ * frame. Start must run before Update or the static getters, since it creates every array.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,11 @@
     [NonSerialized] public static Vector2[] g_ScreenPointPrev;
     [NonSerialized] public static Vector3[] g_CollisionPoint;
     [NonSerialized] public static RaycastHit[] g_CollisionHit;
+    /// <summary>
+    /// True when the slot's raycast this frame hit a collider tagged like this object. When false,
+    /// g_CollisionPoint and g_CollisionHit still hold the last such hit, if any.
+    /// </summary>
+    [NonSerialized] public static bool[] g_CollisionValid;
     [NonSerialized] public static bool b_usingMouse;
     /// <summary>
     /// -1 marks a free slot; the mouse always claims slot 0 with id 0.
@@ -53,6 +58,7 @@
         g_ScreenPointPrev = new Vector2[g_MaxInputs];
         g_CollisionPoint = new Vector3[g_MaxInputs];
         g_CollisionHit = new RaycastHit[g_MaxInputs];
+        g_CollisionValid = new bool[g_MaxInputs];
         n_fingerIDs = new int[g_MaxInputs];
         for (int i = 0; i < g_MaxInputs; i++)
         {
@@ -62,6 +68,7 @@
             g_ScreenPoint[i] = new Vector2(0, 0);
             g_CollisionPoint[i] = new Vector3(0, 0, 0);
             n_fingerIDs[i] = -1;
+            g_CollisionValid[i] = false;
         }
     }
 
@@ -295,38 +302,47 @@
     }
     
     /// <summary>
+    /// True when the slot's raycast this frame hit a collider with this object's tag, so its
+    /// collision point and hit are fresh. False means they hold an older hit or nothing at all.
+    /// </summary>
+    public static bool HasCollision(object ind)
+    {
+        return g_CollisionValid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ind)];
+    }
+
+    /// <summary>
     /// Needs Camera.main; it is used whenever a ray is cast.
     /// </summary>
     public virtual void CollectData(int i)
     {
         SetScreenPoint(i);
-        RaycastHit h = new RaycastHit();
         
         // When set, only slots held down are raycast. Otherwise every slot is cast every frame,
-        // including idle slots at (0, 0).
-        if (g_CollectDataOnCollision)
-        {
-            if (g_KeyDown[i])
-            {
-                g_Ray[i] = Camera.main.ScreenPointToRay(new Vector3(g_ScreenPoint[i].x, g_ScreenPoint[i].y, .1f));
-                // A hit counts only if its collider carries this object's tag. On a miss the slot
-                // keeps its last collision point and hit.
-                if (Physics.Raycast(g_Ray[i], out h) && h.collider.gameObject.tag == gameObject.tag)
-                {
-                    g_CollisionPoint[i] = h.point;
-                    g_CollisionHit[i] = h;
-                }
-            }
-        }
-        else
-        {
-            g_Ray[i] = Camera.main.ScreenPointToRay(new Vector3(g_ScreenPoint[i].x, g_ScreenPoint[i].y, .1f));
-            if (Physics.Raycast(g_Ray[i], out h) && h.collider.gameObject.tag == gameObject.tag)
-            {
-                g_CollisionPoint[i] = h.point;
-                g_CollisionHit[i] = h;
-            }   
-        }
+        // including idle slots at (0, 0). A slot that is not cast this frame reports no collision.
+        if (g_CollectDataOnCollision && !g_KeyDown[i])
+        {
+            g_CollisionValid[i] = false;
+            return;
+        }
+        g_CollisionValid[i] = CastSlotRay(i);
+    }
+
+    /// <summary>
+    /// Casts slot i's ray from Camera.main and returns whether it hit a collider carrying this
+    /// object's tag. Only such a hit is stored; on a miss the slot keeps its last collision point
+    /// and hit, and the return value is what tells the two apart.
+    /// </summary>
+    public virtual bool CastSlotRay(int i)
+    {
+        RaycastHit h = new RaycastHit();
+        g_Ray[i] = Camera.main.ScreenPointToRay(new Vector3(g_ScreenPoint[i].x, g_ScreenPoint[i].y, .1f));
+        if (Physics.Raycast(g_Ray[i], out h) && h.collider.gameObject.tag == gameObject.tag)
+        {
+            g_CollisionPoint[i] = h.point;
+            g_CollisionHit[i] = h;
+            return true;
+        }
+        return false;
     }
     
     public virtual void Main()
